Touch input only lands on the right tile when the camera happens to sit exactly 10 units in front of the z 0 plane, or is orthographic. Each frame the cursor is turned into a world point at a fixed depth of 10 and then pushed to z 0. With a perspective camera at any other distance, or a board that sits away from z 0, the point drifts off the tile the player is touching. Presses, drags and releases then go to the wrong tile or to none. The cursor should hit the board where the board actually is.

Right now Update copies Input.mousePosition, sets its z to 10, runs it through Camera.main.ScreenToWorldPoint and then sets z back to 0. That gives the world point 10 units along the camera's view at that pixel. Zeroing z afterwards only moves the point along the world z axis; it does not slide it along the camera ray. The result equals the point on the board under the cursor only in two cases. One is an orthographic camera, where every depth gives the same x and y. The other is a perspective camera whose depth-10 slice happens to be the z 0 plane and a board that lies on z 0.

GetTileFromTouch hints that the board does not have to lie on z 0. It copies the z of tile [0][0] into the position before measuring, so it expects tiles at some other depth. The board also hangs off a RectTransform, which in a camera-space canvas sits at the canvas plane distance, not at a fixed 10.

Here is a concrete case. Take a perspective camera at z -10 looking along +z, and a board on the plane z 5, so 15 units away. The player points at a tile centred at (3, 0, 5). The ray through that pixel, cut at depth 10, gives (2, 0, 0). With a tile size of 1, GetTileFromTouch then finds the tile at x 2 as nearest, or null if there is none within 0.6. The press goes to the neighbour, and every drag and release after it is off in the same way. The error grows with distance from the screen centre. That makes it easy to miss when testing near the middle of the board.

The fix is to stop guessing a depth and intersect the cursor's camera ray with the board's plane. Camera.ScreenPointToRay works for both perspective and orthographic cameras, so one path covers both. Plane.Raycast gives the distance along the ray, and Ray.GetPoint turns it into the hit point. In the example, the ray from (0, 0, -10) through the board point meets z 5 at (3, 0, 5). That is exactly the tile the player is touching.

The class already has the data for the plane. initCorners reads the world corners of Board.instance.BoardParent into downLeft and topRight, and nothing else uses them yet. I build the plane from three of those corners, 0, 1 and 2 (bottom-left, top-left, top-right), using the cross product of two edges as the normal. This follows the rect even if it is turned or tilted, not just shifted in z. The sign of the normal does not matter for Plane.Raycast. I keep the plane in a static next to the two corner fields, and it is set at the same moment, in Start.

I considered a simpler option: keep ScreenToWorldPoint and use the camera-to-board distance as the depth instead of 10. That distance is only right along the camera's forward axis. For a board that is not square to the camera, the depth at each pixel differs, so the ray cut is the general answer. It costs about the same.

There are two cases where no intersection exists. The first is a rect with no area, for example one read before layout has sized it. Its corners are degenerate, the cross product is zero, and no plane can be formed. I record that in a flag rather than build a plane with a zero normal. The second is a ray that runs parallel to the plane or points away from it. In both cases I fall back to the present depth-10 projection with z zeroed. The frame then still yields a point, and a button release is never dropped just because the projection failed. That matters because a lost OnTouchUpTile would probably leave GameHandler holding a touch.

The old projection moves into a small private static helper that returns the board point for a screen position, and Update calls it in place of its four projection lines. The helper keeps the depth-10 comment with the fallback, where it still applies. The class header says the cursor is flattened to z 0, which stops being true, so it has to describe the ray cast onto the board's plane instead.

Downstream logic keeps working on points that now lie on the board plane. OnMouseMoved subtracts touchDown from the current point. Both are on the same plane, so for a board facing the camera the x and y of the difference are still the drag on the board. A fixed on-screen drag now gives a slightly larger world drag for a distant board than before. That is correct, because the threshold is a tenth of the world tile size. The inequality check on lastMousePosition still only compares two points from the same projection. GetTileFromTouch still forces z to the tile's z, so a small gap between the rect plane and the tile sprites does not count.

One limit remains and I keep it as it is: the corners, and with them the plane, are read once in Start. If the board moves or rescales later, downLeft and topRight are already stale in the same way today. Tracking that is a separate concern from getting the projection right.

A test should pin the perspective case. Put a camera at z -10 and a board at z 5. Project the screen position of a tile centre and check that GetTileFromTouch gets that tile rather than its inward neighbour. Also check a tile near the edge of the screen, where the old error was largest.

A second test should keep the orthographic and default case unchanged. With an orthographic camera, or a perspective camera 10 units from a board on z 0, the chosen tiles must match what the old code gave. A third should cover the fallback: a zero-size rect must still yield down, move and up events through the depth-10 path.

@@ -1,6 +1,7 @@
 /*
- * Turns left-mouse input into tile events for GameHandler. Each frame the cursor is projected into
- * world space and flattened to z 0, and a press, a drag or a release calls OnTouchDownTile,
+ * Turns left-mouse input into tile events for GameHandler. Each frame the cursor's camera ray is
+ * cast onto the plane of the board's rect, so the point lies where the tiles are whatever the
+ * camera's kind or distance, and a press, a drag or a release calls OnTouchDownTile,
  * OnTouchMoveTile or OnTouchUpTile. A drag that starts on a tile and goes past a tenth of a tile
  * along its dominant axis retargets to the neighbouring tile in that direction. Tiles are found by
  * a nearest-centre search over the whole board, which yields null beyond 0.6 tile sizes.
@@ -14,6 +15,8 @@
         private Vector3 lastMousePosition;
         static Vector3 topRight;
         static Vector3 downLeft;
+        static Plane boardPlane;
+        static bool hasBoardPlane;
         private Vector3 touchDown;
         private Tile touchDownTile;
 
@@ -31,17 +34,22 @@
             rt.GetWorldCorners(corners);
             downLeft = corners[0];
             topRight = corners[2];
+            // The corners run bottom-left, top-left, top-right, bottom-right, so these three span
+            // the board's surface. A rect with no area gives no plane, and input then falls back
+            // to the fixed-depth projection.
+            Vector3 normal = Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]);
+            hasBoardPlane = normal.sqrMagnitude > 0f;
+            if (hasBoardPlane)
+            {
+                boardPlane = new Plane(normal.normalized, corners[0]);
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
-            Vector3 p = Input.mousePosition;
-            // A depth of 10 gives ScreenToWorldPoint a distance in front of the camera; z is
-            // zeroed after the conversion.
-            p.z = 10f;
-            p = Camera.main.ScreenToWorldPoint(p);
-            p.z = 0;
+            // Taken on the board's own plane, so the point matches the tile under the cursor.
+            Vector3 p = ScreenToBoardPoint(Input.mousePosition);
             if (Input.GetMouseButtonDown(0))
             {
                 OnMouseDown(p);
@@ -133,5 +141,33 @@
 
             return nearest;
         }
+
+        /// <summary>
+        /// Casts the cursor's camera ray onto the board's plane, so that the point lies on the
+        /// board for perspective and orthographic cameras at any distance. Example: with a
+        /// perspective camera at z -10 and the board at z 5, a cursor over the board point
+        /// (3, 0, 5) gives (3, 0, 5), where a fixed depth of 10 would give (2, 0, 0).
+        /// </summary>
+        private static Vector3 ScreenToBoardPoint(Vector3 screenPosition)
+        {
+            Camera cam = Camera.main;
+            if (hasBoardPlane)
+            {
+                Ray ray = cam.ScreenPointToRay(screenPosition);
+                float enter;
+                if (boardPlane.Raycast(ray, out enter))
+                {
+                    return ray.GetPoint(enter);
+                }
+            }
+
+            // No plane, or the ray runs parallel to it or away from it. A depth of 10 gives
+            // ScreenToWorldPoint a distance in front of the camera; z is zeroed after the
+            // conversion.
+            screenPosition.z = 10f;
+            Vector3 p = cam.ScreenToWorldPoint(screenPosition);
+            p.z = 0;
+            return p;
+        }
     }
 }
